The notification icon does not yet act as a tray app. A minimized window keeps its taskbar button. The window's own close button ends the program, so the icon is gone with it. A right-click on the icon of a minimized window pops the window up as well as opening the menu.

The form should live in the notification area instead. Minimizing or closing the window should hide it and its taskbar button. The icon, or a new Open menu entry, should bring it back. Only the menu's Close should really quit. Right-clicking should just open the menu.

Today the form puts an icon in the notification area, and the icon's events only change `WindowState`. The balloon click sets Minimized. The double click sets Maximized. The single click sets Normal, but only when the state is already Minimized. None of these ever hides the form. A minimized window therefore sits on the taskbar like any other window, and the icon adds nothing beyond a second way to restore it. Nothing handles `FormClosing`, so the title-bar close button simply closes the form. If this is the form passed to the message loop, which is probably how the program starts it, the whole application ends with it. Most people expect a tray application to treat that button as "go away", not "quit".

The root cause is that the form never leaves the screen. Every path ends in a `WindowState` change, and a minimized form is still a visible, top-level window with a taskbar button. To make the icon the real home of the program, minimizing has to become hiding. Closing from the window has to become minimizing. Every way back through the icon has to show the form again before it sets the state.

I hook `Resize` in the constructor next to the existing `Click` subscription. When the state turns Minimized, the handler calls `Hide()`. That catches every route to Minimized in one place: the title-bar button, the taskbar, and the existing balloon click. The balloon handler can then stay exactly as it is, setting Minimized, and only its comment needs to say what follows. I thought about setting `ShowInTaskbar = false` instead. It removes only the button, though, and leaves a minimized stub window around. It also recreates the window handle when it changes. `Hide()` is simpler, and hiding also removes the taskbar entry.

Coming back needs one small helper, `RestoreFromTray`, that takes the target state. It calls `Show()`, then sets `WindowState`, then `Activate()`. The order matters because `WindowState` is left at Minimized while the form is hidden. The form must be made visible again, then given Normal or Maximized, then brought to the front so the user actually sees it. The double-click handler now calls the helper with Maximized, so a double click still always maximizes, as it does today. Now it also works when the form is hidden. The single-click handler calls the helper with Normal when the form is hidden or minimized. A Normal or Maximized form that is on screen is still left alone, as the current comment promises.

The single click has a catch that matters more once the form can be hidden. As far as I know, the icon raises `Click` for the right button too, with a `MouseEventArgs` as the event data, just before it shows the context menu. Today a right-click on the icon of a minimized form both restores the window and opens the menu. With hide-to-tray, that would mean a right-click meant only to reach Close first throws the window back up. So the handler reads the button from the event data with an `as` cast. It returns early for anything but the left button. If the data is not a `MouseEventArgs`, it falls through and behaves as before. That keeps the one case where the existing condition is wrong from getting worse.

For closing, I add a `FormClosing` handler. It cancels the close only when `CloseReason` is `UserClosing`, and then sets Minimized, which the `Resize` handler turns into a hide. I route through Minimized rather than calling `Hide()` directly so the state stays consistent. A form that is hidden is always Minimized, and the click handler's check works whichever way the form got there. Checking the reason is the point. The Close menu item calls `Application.Exit`, which reports `ApplicationExitCall`. A Windows shutdown reports `WindowsShutDown`, and the task manager has its own reason. None of those is cancelled, so quitting from the menu and logging off still work. A separate "really exiting" flag would duplicate what `CloseReason` already says, so I leave it out.

The context menu gains an Open item, added ahead of Close so the harmless choice comes first and Close stays last. Its handler restores the form to Normal when it is hidden or minimized. Otherwise it only activates the form, so choosing Open on a maximized window on screen does not shrink it. Open is needed because a left click is easy to forget and a menu entry is the discoverable way back. The new item is a field initialiser like its siblings, so it exists before `InitializeContextMenuStrip` runs, and it is added to the same `contextMenuStrip1` the icon uses. Disposal is unchanged. Items belong to the strip, and `Dispose` already disposes `contextMenuStrip1`.

The Close handler's body stays as it is. It still hides the icon and calls `Application.Exit`. I only add a comment saying it is now the one way to quit, since the window's close button no longer does that. The top-of-file description is also rewritten. It says the menu has one item, that the icon's events only change window state, and that the menu item is a single field, and all three stop being true.

Example one: the user minimizes the form from the title bar. Today `WindowState` becomes Minimized, the taskbar button stays, and a left click on the icon sets Normal. Under the new lines, `Resize` sees Minimized and hides the form, so the taskbar button disappears. A left click on the icon finds `Visible` false, and `RestoreFromTray(Normal)` shows it, sets Normal and activates it. A right click instead returns early and just opens the menu with Open and Close.

Example two: the user clicks the close button on a Normal form. Today the form closes and, probably, the application ends, with `Dispose` releasing the icon. Under the new lines, `FormClosing` sees `UserClosing`, sets `e.Cancel` to true and sets Minimized, and the form hides. The process keeps running with the icon visible. Choosing Close from the menu then calls `Application.Exit`, the reason is `ApplicationExitCall`, nothing is cancelled, and the application ends as it does today.

Some edge cases I checked. A double click raises a left `Click` first, which restores Normal, then `DoubleClick` maximizes. The end state is Maximized, the same as today. A balloon click can only happen after the form was clicked, so the form is visible, and the balloon click then hides it through `Resize`. Clicking the form still shows the same balloon with the same texts. `Resize` also fires for ordinary size changes, but the handler acts only on Minimized. If a caller starts the form minimized, the first `Resize` would hide it before it is ever shown. That seems consistent with a tray-first design, but it is worth keeping in mind.

A test should pin down several things. Setting Minimized leaves the form invisible. A `UserClosing` close is cancelled and leaves the form hidden but not disposed, while `ApplicationExitCall` is not cancelled. A left-button click on the icon of a hidden form restores Normal, and a right-button click does not change `Visible` or `WindowState`. Open on a hidden form gives a visible Normal form, and on a Maximized form it keeps Maximized. Double click on a hidden form gives a visible Maximized form. These can be driven by invoking the handlers with constructed event arguments rather than real mouse input.

@@ -1,9 +1,12 @@
 /*
- * Builds a form that places an icon in the notification area with a one-item context menu. The
- * icon's single click, double click and balloon click each change the form's window state, and a
- * click on the form shows the balloon. The icon, menu and menu item are created as field
- * initialisers, so they already exist when the constructor calls the two setup methods. Choosing
- * Close hides the icon and ends the application.
+ * Builds a form that lives in the notification area. The icon carries a two-item context menu,
+ * Open and Close. Minimizing the form hides it together with its taskbar button, and the window's
+ * own close button sends it back to the icon instead of ending the application. A left click on
+ * the icon or Open brings the form back in the Normal state, a double click brings it back
+ * Maximized, a balloon click sends it to the icon, and a click on the form shows the balloon. The
+ * icon, menu and menu items are created as field initialisers, so they already exist when the
+ * constructor calls the two setup methods. Only choosing Close hides the icon and ends the
+ * application.
  */
 using System;
 using System.Drawing;
@@ -43,6 +46,8 @@
         private ContextMenuStrip contextMenuStrip1 = new ContextMenuStrip();
         //contextMenuStrip1上のメニューのコンポーネントを作る
         private ToolStripMenuItem closeToolStripMenuItem = new ToolStripMenuItem();
+        //フォームを通知領域から呼び戻すメニューのコンポーネントを作る
+        private ToolStripMenuItem openToolStripMenuItem = new ToolStripMenuItem();
         //NotifyIconのコンポーネントを作る
         private NotifyIcon notifyIcon1 = new NotifyIcon();
 
@@ -57,6 +62,10 @@
             // Clicking the form's own surface shows the balloon whose title, text and icon are set
             // in InitializeNotifyIcon.
             this.Click += new EventHandler(HiddenForm_Click);
+
+            // Minimizing or closing the window sends the form to the notification area instead.
+            this.Resize += new EventHandler(HiddenForm_Resize);
+            this.FormClosing += new FormClosingEventHandler(HiddenForm_FormClosing);
         }
         //フォームをクリックするたびにバルーンウィンドウを表示する
         private void HiddenForm_Click(object sender, EventArgs e)
@@ -64,6 +73,35 @@
             // The argument is a timeout in milliseconds, and Windows limits how short a balloon's
             // display can be, so it stays up longer than 10 ms.
             notifyIcon1.ShowBalloonTip(10);
+        }
+        //フォームが最小化されたら通知領域にしまう
+        private void HiddenForm_Resize(object sender, EventArgs e)
+        {
+            // Hiding a minimized form also removes its taskbar button, so the icon is the way back;
+            // WindowState stays Minimized while the form is hidden.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                this.Hide();
+            }
+        }
+        //ウィンドウの×ボタンでは終了せず通知領域にしまう
+        private void HiddenForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close made by the user on the window itself becomes a hide. Application.Exit
+            // from the Close menu item, a Windows shutdown or the task manager still close the form.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                this.WindowState = FormWindowState.Minimized;
+            }
+        }
+        //通知領域から指定した状態でフォームを呼び戻す
+        private void RestoreFromTray(FormWindowState state)
+        {
+            // Show the form first, then give it the requested state and bring it to the front.
+            this.Show();
+            this.WindowState = state;
+            this.Activate();
         }
 
         /// <summary>NotifyIcon初期化メソッド</summary>
@@ -92,24 +130,32 @@
         //NotifyIconのバルーンウィンドウがクリックされたときに呼ばれるメソッド
         void notifyIcon1_BalloonTipClicked(object sender, EventArgs e)
         {
-            // Clicking the balloon minimizes the form; a later single click on the icon restores
-            // it to Normal.
+            // Clicking the balloon minimizes the form, which HiddenForm_Resize turns into hiding it
+            // in the notification area; a later left click on the icon restores it to Normal.
             this.WindowState = FormWindowState.Minimized;
         }
         //NotifyIconがダブルクリックされたときに呼ばれるメソッド
         void notifyIcon1_DoubleClick(object sender, EventArgs e)
         {
-            // A double click always maximizes the form, whatever state it is in.
-            this.WindowState = FormWindowState.Maximized;
+            // A double click always brings the form back maximized, whether it is hidden in the
+            // notification area or already on screen in any state.
+            RestoreFromTray(FormWindowState.Maximized);
         }
         //NotifyIconがクリックされたときに呼ばれるメソッド
         void notifyIcon1_Click(object sender, EventArgs e)
         {
-            // A single click only restores a minimized form; a Normal or Maximized form is left as
-            // it is.
-            if (this.WindowState == FormWindowState.Minimized)
-            {
-                this.WindowState = FormWindowState.Normal;
+            // The icon raises Click for the right button too, just before it opens the context
+            // menu; only a left click may bring the form back.
+            MouseEventArgs me = e as MouseEventArgs;
+            if (me != null && me.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // A single click only restores a hidden or minimized form; a Normal or Maximized form on
+            // screen is left as it is.
+            if (!this.Visible || this.WindowState == FormWindowState.Minimized)
+            {
+                RestoreFromTray(FormWindowState.Normal);
             }
         }
 
@@ -117,16 +163,36 @@
         /// <summary>ContextMenuStrip初期化メソッド</summary>
         private void InitializeContextMenuStrip()
         {
-            //contextMenuStrip1はToolStripMenuItemの「closeToolStripMenuItem」を持っている。
+            //contextMenuStrip1はToolStripMenuItemの「openToolStripMenuItem」と「closeToolStripMenuItem」を持っている。
+            contextMenuStrip1.Items.Add(openToolStripMenuItem);
             contextMenuStrip1.Items.Add(closeToolStripMenuItem);
+            //openToolStripMenuItemの表示テキストを指定
+            openToolStripMenuItem.Text = "Open";
+            //openToolStripMenuItemがクリックされたときのイベント
+            openToolStripMenuItem.Click += new EventHandler(openToolStripMenuItem_Click);
             //closeToolStripMenuItemの表示テキストを指定
             closeToolStripMenuItem.Text = "Close";
             //closeToolStripMenuItemがクリックされたときのイベント
             closeToolStripMenuItem.Click += new EventHandler(closeToolStripMenuItem_Click);
         }
+        //openToolStripMenuItemがクリックされたときに呼ばれるメソッド
+        void openToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // A hidden or minimized form comes back Normal; a form already on screen keeps its
+            // state and is only brought to the front.
+            if (!this.Visible || this.WindowState == FormWindowState.Minimized)
+            {
+                RestoreFromTray(FormWindowState.Normal);
+            }
+            else
+            {
+                this.Activate();
+            }
+        }
         //closeToolStripMenuItemがクリックされたときに呼ばれるメソッド
         void closeToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // ウィンドウの×ボタンは通知領域にしまうだけなので、アプリケーションを終了するのはこのメニューだけ
             // 終了するとノーティファイアイコンは残ったままになるので後始末をしておく
             notifyIcon1.Visible = false;
             Application.Exit();
